The elastic critical shear stress of the web comes out as a believable number for inputs that make no sense. A negative d_c or t_w gives the same positive stress as its absolute value, a mu beyond 1 or -1 gives a negative stress, and a zero d_c or a mu of exactly 1 or -1 gives infinity or NaN. These inputs should be refused with an out-of-range argument error naming the bad value, with nothing logged, whether or not a factor is passed. Valid inputs, including a t_w of zero with a positive d_c, must keep today's results.

The stress is K_v*π²*E over 12*(1 - mu²)*(d_c/t_w)², and the two Calc overloads each evaluate it directly from their arguments. Neither looks at the arguments first. Whatever the arithmetic yields is returned, and it is also written to the log when logging is active, so a meaningless input leaves a worked equation behind that looks like any other.

The root of the trouble is the squaring. Math.Pow(d_c / t_w, 2.0) throws away the sign of the ratio, so a negative depth or thickness cannot be recognised from the result. With K_v = 5.35, E = 200000, mu = 0.3, d_c = 600 and t_w = 6 the stress is about 96.7. With d_c = -600 and the rest unchanged it is still about 96.7. Both dimensions are probably derived by subtraction somewhere upstream, and a subtraction that goes below zero is exactly what this expression turns back into a healthy web.

The term in mu fails differently. Once mu passes 1 in magnitude, 1 - mu² is negative and so is the whole stress: mu = 1.5 in the same example gives a denominator of -150000 and a result of about -70.4. At exactly 1 or -1 the denominator is zero and the division gives infinity. A d_c of zero does the same when t_w is positive, and when both are zero the ratio itself is NaN. None of these raises anything in double arithmetic, so they simply travel on to the caller.

I want these cases to stop with an ArgumentOutOfRangeException that carries the parameter name and the value. The alternative is to return zero or NaN, but zero is already a legitimate answer for a web of no thickness, and NaN only moves the puzzle into later comparisons, where it quietly evaluates to false. In a strength calculation I prefer a loud failure at the point where the bad value is still known by name.

The limits should be no tighter than the formula needs. mu has to lie strictly between -1 and 1; I leave its sign alone, since it is squared and a negative value gives a finite, positive stress today. d_c has to be greater than zero. t_w only has to be non-negative: with d_c = 600 and t_w = 0 the ratio is infinite, the denominator is infinite, and the stress is 0, which is a sensible answer that somebody may rely on. That case therefore passes the check and still returns 0.

NaN needs a little care. A test written as d_c <= 0.0 is false for NaN and would let it through, so I phrase each condition as the negation of the valid range: !(d_c > 0.0), !(t_w >= 0.0) and !(Math.Abs(mu) < 1.0). All three reject NaN without a separate test. I do not add conditions on K_v, E or the factor, because they enter linearly and a wrong sign there stays visible in the sign of the result. An infinite t_w also still passes and gives an infinite stress; that is a different kind of mistake and I leave it as it is.

The overload without a factor repeats the formula, and its own comment warns that any change has to be made twice. Adding the check in two places would lengthen that warning. Having it call the six-argument overload with 1.0 is better: the check and the expression then exist once, and the two entry points cannot drift apart. Multiplying a double by 1.0 returns the same double, so no digit of a valid result moves, and WriteToLog already receives 1.0 from this overload, so its log entry is the same too.

The check has to run before the stress is evaluated and before logging is considered. That way a refused input leaves no equation in the log. It also means that mu is examined first, then d_c, then t_w, so when several values are bad the exception names the first of them in argument order.

Callers do notice one difference: inputs that used to yield a misleading number now throw. The IS 800 design code passes Kv, E, u, d and tw to the five-argument overload and returns the result directly, so the exception goes straight through that method. For a real section this changes nothing. Whether anything further up catches exceptions around a design run still has to be checked. The comments that describe inline evaluation in both overloads, and the zero-denominator cases, also stop being true and need rewording.

Tests should pin the valid side first: 96.7 for the example above, about 24.2 with d_c = 1200, 0 for t_w = 0, and exact equality between the five-argument call and the six-argument call with a factor of 1.0. On the refused side they should cover d_c of 0 and -600, t_w of -6, mu of 1, -1 and 1.5, and NaN for each of the three, asserting the parameter name through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Computes K_v*π²*E over 12*(1 - mu²)*(d_c/t_w)², optionally scaled by a factor, and logs the
- * working. Each Calc overload evaluates the expression inline, then passes all inputs and the
- * result to WriteToLog only when logging is active; the five-argument overload supplies 1.0 as the
- * factor.
+ * working. The six-argument Calc refuses values of mu, d_c and t_w for which the expression has no
+ * meaning, evaluates it, then passes all inputs and the result to WriteToLog only when logging is
+ * active; the five-argument overload calls it with 1.0 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +12,20 @@
 {
   public class EqElasticCriticalShearStressOfTheWeb : EqEquation
   {
+    private static void CheckInputs(double mu, double d_c, double t_w)
+    {
+      // mu and d_c/t_w are squared in the expression, so a negative dimension would otherwise give
+      // the same stress as a positive one, and a mu beyond 1 or -1 a negative stress. Each condition
+      // negates the valid range so that NaN is refused as well.
+      if (!(Math.Abs(mu) < 1.0))
+        throw new ArgumentOutOfRangeException(nameof (mu), mu, "mu must lie strictly between -1 and 1.");
+      if (!(d_c > 0.0))
+        throw new ArgumentOutOfRangeException(nameof (d_c), d_c, "d_c must be greater than zero.");
+      // A t_w of zero is allowed: the stress is then zero.
+      if (!(t_w >= 0.0))
+        throw new ArgumentOutOfRangeException(nameof (t_w), t_w, "t_w must not be negative.");
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double K_v,
@@ -72,8 +86,12 @@
 
     /// <summary>
     /// Because mu is squared, its sign does not affect the result, and the result varies with the
-    /// inverse square of d_c/t_w: doubling t_w multiplies it by four.
+    /// inverse square of d_c/t_w: doubling t_w multiplies it by four. The signs of d_c and t_w would
+    /// be lost in the same way, so they are checked before the expression is evaluated.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// mu is not strictly between -1 and 1, d_c is not greater than zero, or t_w is negative.
+    /// </exception>
     public static double Calc(
       double TimesFactor,
       double K_v,
@@ -82,24 +100,23 @@
       double d_c,
       double t_w)
     {
-      // A t_w of zero makes d_c/t_w infinite and the result zero or NaN. A d_c of zero, or mu of 1
-      // or -1, leaves a zero denominator. Example: K_v = 5.35, E = 200000, mu = 0.3, d_c = 600,
-      // t_w = 6 gives about 10560476/109200 ≈ 96.7.
+      EqElasticCriticalShearStressOfTheWeb.CheckInputs(mu, d_c, t_w);
+      // A t_w of zero makes d_c/t_w infinite and the result zero. Example: K_v = 5.35, E = 200000,
+      // mu = 0.3, d_c = 600, t_w = 6 gives about 10560476/109200 ≈ 96.7; with d_c = 1200 the squared
+      // ratio quadruples and the result drops to about 24.2.
       double result = TimesFactor * (K_v * Math.Pow(Math.PI, 2.0) * E / (12.0 * (1.0 - Math.Pow(mu, 2.0)) * Math.Pow(d_c / t_w, 2.0)));
       if (EqEquation.IsLogginActive())
         EqElasticCriticalShearStressOfTheWeb.WriteToLog(TimesFactor, K_v, E, mu, d_c, t_w, result);
       return result;
     }
 
+    /// <summary>
+    /// Same stress without a factor; refuses the same inputs as the six-argument overload.
+    /// </summary>
     public static double Calc(double K_v, double E, double mu, double d_c, double t_w)
     {
-      // Same expression without the factor, duplicated rather than delegated, so a change to the
-      // formula must be made here as well; with K_v 5.35, E 200000, mu 0.3, d_c 1200 and t_w 6 the
-      // squared ratio quadruples and the result drops to about 24.2.
-      double result = K_v * Math.Pow(Math.PI, 2.0) * E / (12.0 * (1.0 - Math.Pow(mu, 2.0)) * Math.Pow(d_c / t_w, 2.0));
-      if (EqEquation.IsLogginActive())
-        EqElasticCriticalShearStressOfTheWeb.WriteToLog(1.0, K_v, E, mu, d_c, t_w, result);
-      return result;
+      // A factor of 1.0 leaves the result unchanged, so the checks and the formula exist only once.
+      return EqElasticCriticalShearStressOfTheWeb.Calc(1.0, K_v, E, mu, d_c, t_w);
     }
   }
 }
